A connection can tell whether one element, or one element on a given hand, takes part in it. It cannot say directly whether it joins two particular elements or two particular attachment points. Callers have to combine two lookups, check for null, and remember that either end may hold either side. Combining the existing checks also gives wrong answers when both points sit on the same element. The connection should answer "do you link these two?" itself, in either order, both with and without hand numbers, so that duplicate links and existing wiring can be detected reliably.

The class holds two attachment points, _E1 and _E2, each an element plus a hand number. Its queries all look at one side at a time. getConnectedElement returns the opposite end of whichever end matches, getSelfConnected returns the matching end itself, and the two isConnected overloads say whether a single element, or a single element on a given hand, sits at either end. None of them answers a question about a pair. Yet pairs are what a designer mostly cares about: is the lamp already wired to this source, or is this output already linked to that input.

Today a caller who wants that answer has two choices, and both are clumsy. The first is to call getConnectedElement(a, ha), check the result for null, then compare its _e and _hand with b and hb. The second is to call isConnected twice and join the results with &&. Elsewhere in the program the designer form already reaches into _E1._e and _E2._e directly to work out which end is which. That suggests the missing query is being rebuilt by hand at the call sites.

The && shortcut is also wrong in a way that is easy to miss. Take a link stored as E1 = (a, 1), E2 = (b, 0), and ask whether it joins (a, 1) to (a, 1). Both isConnected(a, 1) calls return true, so the combined test says yes, but no such link exists. Only one end matches. The element-only form has the same flaw. For a link from a to c, isConnected(a) && isConnected(a) is true, although the link does not join a to a. The join has to pair each requested point with a different end, in one orientation or the other.

So I want the answer to live in the class. There will be one overload taking two elements with their hands, and one taking just two elements. Each tests the two possible orientations: E1 against the first point and E2 against the second, or E1 against the second and E2 against the first. The orientation matters because cElementsList builds connections with the arguments in different orders depending on direction, for example new cConnections(_e2, h1_inp, _e1, _h1). The caller cannot know which end holds which element without looking. Matching both orientations inside the class removes that burden.

The check "this end is element c on hand h" is now written out twice in getConnectedElement(c, h) and twice in isConnected(c, h). The new hand-aware query needs it four more times. I will pull it into a small private static helper, isEnd, that takes the end plus an element and a hand. I will then use it in getConnectedElement(c, h), in isConnected(c, h), and in the new hand-aware query. The behaviour of the existing two methods does not change. The helper computes exactly the same conjunction, and getConnectedElement keeps its two independent ifs in the same order, so a link whose ends both match still returns _E1, as its comment says. The element-only query compares _e directly, as isConnected(c) already does. A helper for a single == would add nothing.

I considered building the pair query on top of getConnectedElement instead, by taking its result and comparing it with the second point. That inherits the "last matching test wins" rule. For a link whose ends both belong to a, it only ever looks at one orientation. With E1 = (a, 1), E2 = (a, 2), asking about (a, 2) and (a, 1) would call getConnectedElement(a, 2), get E1 = (a, 1) back, and happen to work. But the reasoning is fragile and depends on the order of the ifs. Testing both orientations explicitly is shorter and has no such dependency.

Here are some worked values, using the shape of the test that builds new cConnections(lamp, 10, source, 0). Under the new lines, asking with hands for (source, 0) and (lamp, 10) is true through the second orientation. Asking for (lamp, 0) and (source, 10) is false, because neither orientation matches both ends. The element-only query is true for (lamp, source) and for (source, lamp), and false for (lamp, lamp). For a link E1 = (a, 1), E2 = (b, 0), the query for (a, 1) and (a, 1) is false. The first orientation needs E2 to be (a, 1), and the second needs E1 to be (a, 1) and E2 to be (a, 1). The present && combination says true for the same input.

Some edge cases need care. A genuine self-loop stored as (a, 1) to (a, 2) is found with (a, 1, a, 2) and (a, 2, a, 1), and by the element-only query for (a, a). A self-loop on the same hand, (a, 1) to (a, 1), is found with (a, 1, a, 1). The parameterless constructor leaves both ends null until the reader fills them in, and the existing methods already dereference _E1 and _E2 without checks. I keep the new queries consistent with that and do not add guards.

The comments need to follow the change. The header describes what the class answers, so it gains a sentence saying it can also tell whether the link joins two given elements or points in either order. The isConnected overloads get short summaries. The hand-aware one says it tests a single side, so two such tests do not prove the two points are linked to each other, and it points to the pair query. No existing field, constructor or method signature changes, so the reader and writer in cBase, cConnectionsList, cElementsList and the designer form keep working as they do.

A test should pin down both orientations for the hand-aware and the element-only query, and the mismatched-hand case. It should also cover the same-element case where only one end matches, which must be false, next to a real self-loop, which must be true. It should also check that getConnectedElement(c, h) still returns _E1 when both ends match and null when neither does. That shows the helper did not change its answer.

@@ -1,6 +1,7 @@
 /*
  * Records one link between two attachment points, each an element with a hand number, and answers
- * lookups from either side: the other end, the end itself, or whether an element takes part.
+ * lookups from either side: the other end, the end itself, or whether an element takes part. It can
+ * also tell whether the link joins two given elements or points, whichever way round they were stored.
  * Elements are compared with ==, and the parameterless constructor leaves both ends null.
  */
 namespace Easy_Connect_Designer
@@ -22,18 +23,26 @@
         }
 
         /// <summary>
+        /// True when the end _p belongs to element _c on hand _h.
+        /// </summary>
+        private static bool isEnd(cPointAccroche _p, cElement _c, int _h)
+        {
+            return (_p._e == _c) && (_p._hand == _h);
+        }
+
+        /// <summary>
         /// Returns the end opposite the one matching both element and hand, or null when neither
         /// end matches. If both ends match, the second test runs last, so _E1 is returned.
         /// </summary>
         public cPointAccroche getConnectedElement(cElement _c, int _hand)
         {
             cPointAccroche _retour = null;
-            if ((_E1._e == _c) && (_E1._hand == _hand))
+            if (isEnd(_E1, _c, _hand))
             {
                 _retour = _E2;
             }
 
-            if ((_E2._e == _c) && (_E2._hand == _hand))
+            if (isEnd(_E2, _c, _hand))
             {
                 _retour = _E1;
             }
@@ -77,15 +86,42 @@
             return _retour;
         }
 
+        /// <summary>
+        /// True when either end is element _c on hand _h. Two such tests do not prove that the
+        /// two points are linked to each other; connects answers that.
+        /// </summary>
         public bool isConnected(cElement _c, int _h)
         {
-            return ((_E1._e == _c) && (_E1._hand == _h)) ||
-                ((_E2._e == _c) && (_E2._hand == _h));
+            return isEnd(_E1, _c, _h) || isEnd(_E2, _c, _h);
         }
 
+        /// <summary>
+        /// True when this link joins element _a on hand _ha to element _b on hand _hb, in either
+        /// order. Each point must match a different end, so a link from _a on _ha to _a on another
+        /// hand does not join _a on _ha to itself.
+        /// </summary>
+        public bool connects(cElement _a, int _ha, cElement _b, int _hb)
+        {
+            return (isEnd(_E1, _a, _ha) && isEnd(_E2, _b, _hb)) ||
+                (isEnd(_E1, _b, _hb) && isEnd(_E2, _a, _ha));
+        }
+
+        /// <summary>
+        /// True when either end belongs to _c, whatever its hand.
+        /// </summary>
         public bool isConnected(cElement _c)
         {
             return (_E1._e == _c) || (_E2._e == _c);
         }
+
+        /// <summary>
+        /// True when this link joins elements _a and _b, in either order and on any hands. For
+        /// _a equal to _b, both ends must belong to that element.
+        /// </summary>
+        public bool connects(cElement _a, cElement _b)
+        {
+            return ((_E1._e == _a) && (_E2._e == _b)) ||
+                ((_E1._e == _b) && (_E2._e == _a));
+        }
     }
 }
